Tapping the bell in the home lobby can do nothing at all. While the tutorial video is still unwatched, the handler looks only for the tutorial message. If that message is missing even after a refresh, if the received list is not there yet, or if the message's link is malformed or cannot be opened, the tap ends without showing anything. In most of these cases, every later tap ends the same way, so the player never reaches the inbox. Whenever the tutorial video does not open for one of these reasons, the bell should open the inbox instead.

The bell handler has two outcomes, the tutorial video or the inbox, and it picks between them with a single condition at the start. If neither the model flag nor the stored preference says the tutorial has been watched, it goes down the tutorial side; otherwise the `else` pushes `InboxView`. The choice is made before the handler knows whether there is a tutorial to show, and that is the root of the problem. Once it is on the tutorial side there is no way back to the inbox.

Several paths on that side go nowhere. The search for the item whose header matches the "Tutorialvideo" text can come back empty, and after one refresh it can come back empty again. The launch code sits under `if (listItem != null)`, so with no item it is skipped and the handler simply finishes. `IsGameIntroWatched` is written only inside that same block, so nothing is remembered and the next tap repeats the same silent walk, for as long as the message is absent and the model flag stays false.

A second dead end is a received list that is null. `FirstOrDefault` on a null `ItemsReceived` throws straight away, before the refresh that could have filled it. As the summary on the handler says, any exception ends in the log call, so the player sees nothing. Whether the model really leaves the list null before its first load still has to be checked, but the search should not depend on it, because the refresh right below exists for the case where the item is not there yet.

The third is the link itself. `new Uri(listItem.FooterText)` serves only as a validity check, since its result is never used, and it reports a bad link by throwing. Take a tutorial item whose `FooterText` is "watch intro". Under the present lines the constructor throws, the handler is over, the preference stays unset, and the next tap throws again. A well-formed link that the launcher declines fares a little better: the preference is written, so the following tap goes to the inbox, but the current tap still shows nothing.

I want to turn the decision around: try the tutorial first, remember whether it opened, and push the inbox if it did not. A local `tutorialOpened` starts as false and becomes true only when `Launcher.TryOpenAsync` returns true. The `else` becomes a plain check on that local after the tutorial block. One check then covers the already watched case, the missing item, the bad link and the refused launch, and also the case where the model flag has turned true by the time the inner condition is read.

The obvious alternative is to add a push of `InboxView` to each failing branch. That would mean three or four copies of the same call, and the next condition somebody adds would bring the dead end back. Another option is to write the preference when no item is found, so that the second tap works. I reject that because it marks a tutorial as watched that was never offered, and a tutorial message that arrives later would then be ignored.

For the link I replace the throwing constructor with `Uri.TryCreate` and `UriKind.Absolute`. The single-argument constructor also demands an absolute address, so the same strings should pass as before, and a null `FooterText` gives false instead of an exception. With "watch intro" the new lines skip the launch, leave `tutorialOpened` false and open the inbox. The preference remains unset in that case, so if the message is later corrected the video is still offered. With a good link that opens, the engagement task runs, the preference is set, and the inbox stays closed, as it does today.

The search is needed twice, before and after the refresh, with the same header comparison and now the same tolerance for a missing list. I put it in a small private method next to the handler so the two calls cannot drift apart. With a list of two items, neither carrying the tutorial header, it returns null, the refresh runs, it returns null again, and the inbox opens on that very tap, where the present code shows nothing.

Some behaviour I leave alone on purpose. The preference is still written after a launch attempt whether or not it succeeded, so a device that cannot open the link is not asked again on every tap. A refresh that throws still ends in the log call, because that is a real failure and not an absent tutorial. The comments that describe the bell need to follow the new rule, namely the file header, the handler summary and the note on malformed links.

A test should pin down the outcome of each path from an unwatched state: no tutorial item, a null list, a malformed footer and a launcher that returns false should each leave `InboxView` on the modal stack. A link that opens should leave the stack untouched, and an already watched tutorial should go straight to the inbox. The malformed case should also assert that the preference is still false afterwards. Replacing the launcher in a test probably needs some support in the harness, so the first two cases are the cheapest place to start.

@@ -4,7 +4,8 @@
  * set as the page's binding context. The name, bank icon, bell and background tap handlers share
  * one guard sequence. Each first stops if a plain popup page is on the popup stack, then does
  * nothing while the card game canvas holds the tournament detail header grid. Otherwise it closes
- * any open menu and pushes a modal page.
+ * any open menu and pushes a modal page. While the tutorial video is still unwatched, the bell
+ * tries its link first and pushes the inbox page only when the video does not open.
  */
 using Android.OS;
 using Com.Scanbot.Sdk;
@@ -564,10 +565,21 @@
 
         #endregion
 
-        #region Generic Methods [OnBellTap - OnOpenCashierTapped - OnNickname_Tapped - OnImageBGTap]
-
-        /// <summary>
-        /// Opens either the tutorial video link or the inbox; any exception, including the
+        #region Generic Methods [FindTutorialItem - OnBellTap - OnOpenCashierTapped - OnNickname_Tapped - OnImageBGTap]
+
+        /// <summary>
+        /// Finds the received inbox item that carries the tutorial video. Returns null when the
+        /// list is not there yet or holds no such item.
+        /// </summary>
+        private objInboxGM FindTutorialItem()
+        {
+            string tutorialHeader = Utility.Utility.GetKnown("Tutorialvideo", 1);
+            return objHomeModel.ItemsReceived?.FirstOrDefault(x => x.HeaderText == tutorialHeader);
+        }
+
+        /// <summary>
+        /// Opens the tutorial video link while it is still unwatched, and the inbox whenever the
+        /// video is already watched, missing or cannot be opened; any exception, including the
         /// deliberate popup abort, ends in the log call below.
         /// </summary>
         private async void OnBellTap(object sender, EventArgs e)
@@ -603,17 +615,20 @@
                         // Persisted flag with default false, so a fresh install takes the tutorial
                         // branch.
                         bool IsGameIntroWatched = Preferences.Get(Utility.Utility.GetKnown("IsGameIntroWatched", 1), false);
+                        // Becomes true only when the launcher opened the video; every other path
+                        // falls through to the inbox below.
+                        bool tutorialOpened = false;
                         // The tutorial branch runs only when neither the model flag nor the stored
                         // preference marks it watched.
                         if (!objHomeModel.IsTaskWatchVIdeoTutorial && !IsGameIntroWatched)
                         {
-                            objInboxGM listItem = objHomeModel.ItemsReceived.FirstOrDefault(x => x.HeaderText == Utility.Utility.GetKnown("Tutorialvideo", 1));
+                            objInboxGM listItem = FindTutorialItem();
                             if (listItem == null)
                             {
                                 // When the item is not found, the inbox is refreshed once and
-                                // searched again; it may still be null.
+                                // searched again; it may still be null, and then the inbox opens.
                                 await objHomeModel.RefreshPropertyChanged(new InboxGM());
-                                listItem = objHomeModel.ItemsReceived.FirstOrDefault(x => x.HeaderText == Utility.Utility.GetKnown("Tutorialvideo", 1));
+                                listItem = FindTutorialItem();
                             }
 
                             // An unviewed item forces the model flag back to false so the check
@@ -623,14 +638,14 @@
 
                             if(!objHomeModel.IsTaskWatchVIdeoTutorial && !IsGameIntroWatched)
                             {
-                                if (listItem != null)
+                                // A missing item or a malformed footer link skips both the launch
+                                // and the preference write, so a corrected message is still offered.
+                                if (listItem != null && Uri.TryCreate(listItem.FooterText, UriKind.Absolute, out _))
                                 {
-                                    // A malformed footer link throws here and ends the handler
-                                    // through the catch, before any launch or preference write.
-                                    Uri uri = new Uri(listItem.FooterText);
+                                    tutorialOpened = await Launcher.TryOpenAsync(listItem.FooterText);
                                     // The engagement task is recorded only when the launcher
                                     // reports that it opened the link.
-                                    if (await Launcher.TryOpenAsync(listItem.FooterText))
+                                    if (tutorialOpened)
                                         try { PerformUserEngagementTask(TaskEnumHelper.WatchTutorialVideo); } catch (System.Threading.Tasks.TaskCanceledException) { }
 
                                     // Written whether or not the link opened, so the next bell tap
@@ -639,12 +654,12 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Reached whenever the tutorial is already marked watched by the model
-                            // or the preference.
+
+                        // Reached when the tutorial is already marked watched, and also when its
+                        // item is missing or its link could not be opened, so that the tap always
+                        // leads somewhere.
+                        if (!tutorialOpened)
                             await Navigation.PushModalAsync(new InboxView());
-                        }
                     }
             }
             catch (Exception ex)
